The beam hero's secondary attack does nothing. The component already exposes a secondary beam effect, a secondary impact effect and a secondary piercing level, but none of them is ever used. Triggering the secondary attack produces no beam, no damage and no impact. The secondary attack should fire the same kind of instant beam as the primary, using its own visual, impact effect and piercing level. Designers can then tune the two attacks apart, for example a stopping beam and a piercing one. Heroes with no secondary effect assigned should keep doing nothing on the secondary attack, as they do now.

Today `primaryAttack` holds the whole beam routine inline. It creates `primaryAttackEffect`, checks for a `Beam` component, and works out `radius`, the distance from the shot origin to the muzzle along the aim. It then collects `Physics.RaycastAll` hits and handles them nearest-first. Enemies, turrets and obstacles are damaged until the piercing rules stop the beam. Finally it calls `beam.Init` and places `primaryImpactEffect` at the end point. `secondaryAttack` is overridden with an empty body. The class still declares `secondaryAttackEffect`, `secondaryAttackPiercing` and `secondaryImpactEffect` as public fields, so a designer can fill them in the inspector and nothing happens. That is the gap.

The intent behind those three fields is fairly clear. The secondary attack is meant to be the same beam with a different look, a different impact effect and a different piercing level. The file declares no secondary damage, range, force or impact strength, so the secondary should share the primary's stats. Sharing them also keeps me away from the types of members defined on `Hero`. I don't know whether `primaryAttackDamage` is an int or a float. Inventing parallel numeric fields risks a type mismatch with `Enemy.Damage` or `Turret.Damage`, or a clash with members `Hero` may already have.

I see two options. One is to copy the whole loop into `secondaryAttack` and swap the three fields. That duplicates about a hundred lines of subtle ordering logic: nearest-first selection, the `hitObjects` guard against multi-collider double hits, and the kill de-duplication. Any later fix would have to be made twice. The better option is to turn the existing body into a private routine that takes the three things that differ: the beam prefab, the piercing level and the impact prefab. `primaryAttack` and `secondaryAttack` then each call it with their own fields. This keeps the beam logic in one place, and the primary path behaves exactly as before.

To keep the change contained, I turn the existing primary body into the new routine in place. Its header becomes a short `primaryAttack` override followed by the new `FireBeam` method. `Debug.Log ("primary")` stays in the primary override so that output does not change. Inside the routine, every read of `primaryAttackEffect` becomes the effect parameter. The three piercing checks become the piercing parameter:
- the None-or-Flesh check on enemies,
- the None check on turrets,
- the `CanPierce` call on obstacles.

The `primaryImpactEffect` check and instantiation become the impact parameter. The empty `secondaryAttack` at the bottom gets a single call to the routine with the secondary fields.

Everything else in the routine keeps its primary stats:
- `primaryAttackRange` for the ray length and default end point,
- `primaryAttackDamage` for enemies, turrets and obstacles,
- `primaryAttackForceMultiplier` and `primaryAttackDestructionEffect` for enemies,
- `primaryAttackImpactStrength` for obstacles,
- `PrimaryAttackTransform()` for the muzzle,
- `PlayPrimaryAttackSound()` for the firing sound.

I leave these as they are on purpose. They are the shared stats, and the class header comment should say so, so that nobody expects the secondary to have a separate muzzle or sound. I rewrite that opening comment, because it currently describes the beam only as the primary attack.

The existing comments inside the loop still hold once piercing is a parameter. Enemies still stop the beam under None or Flesh, turrets only under None, and obstacles still take damage before `CanPierce` decides. They describe "the beam" rather than the primary in particular, so they need no change.

Backward compatibility comes from the null check at the top of the routine. If the effect passed in is null, the routine does nothing, which is exactly today's secondary behaviour. The component is also added from code with `AddComponent<BeamHero>()` and no fields set. Such a hero has a null `secondaryAttackEffect`, so its secondary attack stays a no-op and its primary is unchanged. No public name changes, so inspector-serialized data for the existing fields keeps loading.

There is an edge case when the secondary effect prefab has no `Beam` component. The routine then instantiates it and stops, with no raycast, no damage and no sound. That mirrors what the primary already does in the same situation, so both attacks fail the same way. A null `secondaryImpactEffect` with a valid beam just skips the impact, again as the primary does.

Here is a worked example. Assume `radius` is 0.5, primary piercing is None and secondary piercing is Flesh. The ray hits a turret at distance 4 and an enemy at distance 7. Today the primary damages the turret and stops, with `end` at the muzzle plus `dir*(4-0.5)`, 3.5 units out. The secondary does nothing at all. With the new lines the primary is identical. The secondary damages the turret and keeps going, because turrets stop the beam only under None. It then damages the enemy at 7 and stops there, because Flesh stops on enemies. Its beam and `secondaryImpactEffect` end 6.5 units past the muzzle.

A second case: secondary piercing is None and nothing lies within range. `end` stays at the muzzle plus `dir*primaryAttackRange`, and the secondary impact effect appears at full range. This matches the primary's behaviour for an empty ray.

Kill reporting needs no extra work. `killedObjects` and `numKills` are local to each call of the routine, so each attack de-duplicates its own kills and reports each one once through `GameServiceManager.Instance.RecordKill()`. Two separate firings can each report a kill on different targets, as before.

For tests, I would pin these down:
- A hero with only primary fields set keeps a no-op secondary.
- The primary still stops at the first turret under None.
- A secondary with Flesh piercing passes a turret and stops at the first enemy.
- A secondary with None stops at the first turret.
- The secondary impact prefab, not the primary one, appears at the computed end point.
- A kill from either attack is recorded exactly once.

@@ -1,5 +1,7 @@
 /*
- * Fires an instant piercing beam as the primary attack. Hits along the ray are handled
+ * Fires an instant piercing beam for both the primary and the secondary attack. The two attacks
+ * share the primary muzzle, damage, range, force and firing sound, and differ only in the beam
+ * visual, impact effect and piercing level each one is given. Hits along the ray are handled
  * nearest-first, damaging enemies, turrets and obstacles until one of them stops the beam. The
  * beam visual and an impact effect are then placed where the beam ended. Each distinct kill is
  * reported once to GameServiceManager.
@@ -26,10 +28,19 @@
 	protected override void primaryAttack (Vector3 shotOrigin, Vector3 direction)
 	{
 	Debug.Log ("primary");
+		FireBeam (shotOrigin,direction,primaryAttackEffect,primaryAttackPiercing,primaryImpactEffect);
+	}
 
-		if (primaryAttackEffect != null)
+	/// <summary>
+	/// Fires one beam with the given visual, piercing level and impact effect. Damage, range,
+	/// force, muzzle and sound always come from the primary attack settings. Does nothing when
+	/// effectPrefab is null.
+	/// </summary>
+	private void FireBeam (Vector3 shotOrigin, Vector3 direction, GameObject effectPrefab, Piercing piercing, GameObject impactEffectPrefab)
+	{
+		if (effectPrefab != null)
 		{
-			GameObject attackEffect = Instantiate (primaryAttackEffect,this.transform.position,this.transform.rotation) as GameObject;
+			GameObject attackEffect = Instantiate (effectPrefab,this.transform.position,this.transform.rotation) as GameObject;
 			
 			Beam beam = attackEffect.GetComponent<Beam>();
 			if (beam != null)
@@ -99,7 +110,7 @@
 						}
 						// Enemies stop the beam under None or Flesh piercing, while turrets stop
 						// it only under None.
-						if (primaryAttackPiercing == Piercing.None || primaryAttackPiercing == Piercing.Flesh)
+						if (piercing == Piercing.None || piercing == Piercing.Flesh)
 						{
 							end = muzzle+dir*(closestHit.distance-radius);
 							
@@ -120,7 +131,7 @@
 								++numKills;
 							}
 						}
-						if (primaryAttackPiercing == Piercing.None)
+						if (piercing == Piercing.None)
 						{
 							end = muzzle+dir*(closestHit.distance-radius);
 							pierceEnded = true;
@@ -135,7 +146,7 @@
 
 							// Obstacles take damage even when pierced; CanPierce decides whether
 							// the beam carries on.
-							if (!obstacle.CanPierce(primaryAttackPiercing))
+							if (!obstacle.CanPierce(piercing))
 							{
 								end = closestHit.point;
 								end = muzzle+dir*(closestHit.distance-radius);
@@ -148,15 +159,16 @@
 				
 				beam.Init(muzzle,end,0);
 				
-				if (primaryImpactEffect != null)
+				if (impactEffectPrefab != null)
 				{
-					Instantiate (primaryImpactEffect,end,Quaternion.LookRotation(dir));
+					Instantiate (impactEffectPrefab,end,Quaternion.LookRotation(dir));
 				}
 			}
 		}
 	}
 	protected override void secondaryAttack (Vector3 shotOrigin, Vector3 direction)
 	{
+		FireBeam (shotOrigin,direction,secondaryAttackEffect,secondaryAttackPiercing,secondaryImpactEffect);
 
 	}
 }
